A drawer entry looks the same whether or not its command can currently run. When the command refuses, the tap silently does nothing and the user has no hint why. Let pages opt in to a fainter entry text for that state by choosing how faint it gets, from 0 to 1, with values outside that range treated as the nearest end. The text should follow the command as its availability changes. The notification badge should not fade, and an entry without a command should look normal. Entries that do not opt in must look exactly as they do today.

The entry hands its command straight to the tap recognizer and stops there. UpdateCommand has a single statement, ControlTapGestureRecognizer.Command = Command, and nothing in it asks whether that command can run. The recognizer does its own check: Xamarin.Forms calls CanExecute before Execute on a tap, so a refusing command is never executed. The behaviour on tap is therefore right, but the presentation is not, because the label gives no sign that the entry is inactive.

The cause is that a command carries two things, an action and an availability, and only the action is passed on. The availability also changes over time without the Command property changing, which ICommand announces through CanExecuteChanged. A callback that only fires when a different command instance is assigned cannot keep up with that, so the entry needs to listen to the command it currently holds.

I make this opt-in through a new bindable property, DisabledTextOpacity, with a default of 1.0. Fading every entry with a refusing command by default would change the look of drawers nobody asked to change. SideDrawerPage already creates these buttons in code and binds the animation flag and the notification count, so a further bindable property fits how the control is used, and a page that says nothing about opacity keeps its present appearance.

The obvious shortcut would be to set Opacity or IsEnabled on the whole control. I avoid both. The control inherits them from ContentView, so a page may already set them for its own reasons, and writing them from inside would overwrite that choice. Opacity on the whole control would also fade the badge, and a notification count is still worth reading while the entry's command is unavailable. Fading only TextLabel says what is needed and leaves the badge alone.

TextLabel gets its starting look from the XAML, so I should not assume that its normal opacity is 1. The constructor reads the value right after InitializeComponent, which the comment there already marks as the point from which the named children exist. The faded value is that remembered opacity multiplied by DisabledTextOpacity. If the XAML gives 0.8 and the page chooses 0.5, the faded text is at 0.4, and it returns to 0.8 when the command becomes available again.

Take an entry whose label starts at opacity 1, with DisabledTextOpacity at 0.4 and a command whose CanExecute returns false. Today there is no such setting, and assigning the command only fills in the recognizer, so the label stays at 1. With the new code the label goes to 0.4 on assignment. When the command later returns true and raises CanExecuteChanged, the handler recomputes and the label goes back to 1. With the default of 1.0, the same refusing command leaves the label at 1 throughout.

The subscription has to move with the property. The Command callback already receives the old value, so I pass it to UpdateCommand, which detaches from the previous command before attaching to the new one. Without the detach, a replaced command could still trigger refreshes and, if it holds its subscribers strongly, keep the button alive. Doing this in the callback rather than in the CLR wrapper matters, because a binding sets the value without going through the wrapper.

A null command needs a decision. I treat it as normal rather than unavailable. An entry may be created first and have its command bound a moment later, and fading it in between would cause a flicker. It also makes the result independent of order: if the opacity is set first, the text stays normal until a refusing command arrives, and if the command comes first, setting the opacity applies the fade at once, since both callbacks end in the same method.

The question put to the command should match the one the recognizer asks on a tap, so I pass ControlTapGestureRecognizer.CommandParameter to CanExecute instead of a literal null. If the markup gives the recognizer a parameter, the look and the tap still agree. I also test DisabledTextOpacity before calling CanExecute, so an entry that keeps the default does not trigger any extra evaluation of its command when one is assigned. It does subscribe to the event, but the handler then only writes the remembered opacity back.

Values outside the sensible range are coerced to between 0 and 1. A negative factor has no meaning, and a factor above 1 could make the unavailable text stronger than the normal text when the label starts below full opacity. Coercion is gentler than a validation failure for what is only a cosmetic setting. Zero stays legal: it hides the text while the badge is left as it is.

One thing I leave to the commands is threading. The handler touches the label directly, so CanExecuteChanged should be raised on the UI thread, which is the usual expectation for commands bound to Xamarin.Forms controls. Lifetime is similar: a command that holds its subscribers strongly keeps the button reachable for as long as the command lives. Drawer entries probably live about as long as the page model that owns their commands, so I do not add further teardown. The header comment also needs a correction, since it says that the children only ever mirror the properties, and the label's opacity now depends on the command's state as well.

A test should use a command whose answer can be switched, and check that the label fades on assignment, recovers after CanExecuteChanged, and fades again when the answer flips back. It should set the two properties in both orders and expect the same result. Replacing the command and then raising the event on the old one should leave the label alone, and clearing the command should restore the normal opacity. Finally, an entry with the default setting and a refusing command should keep its original opacity, and CanExecute should not be called by the entry itself.

@@ -2,7 +2,9 @@
  * Makes a drawer entry whose visible parts (TextLabel, ControlTapGestureRecognizer and
  * ControlBadgeCounter) come from the XAML loaded in the constructor. Each bindable property has a
  * change callback that copies the new value to the matching child, so the children only ever
- * mirror these properties. The CLR wrappers return early when the value is unchanged and otherwise
+ * mirror these properties. The one exception is the label's opacity, which depends on both
+ * DisabledTextOpacity and whether Command can execute, so it is also refreshed when the command
+ * raises CanExecuteChanged. The CLR wrappers return early when the value is unchanged and otherwise
  * call SetValue, which triggers the callback. Change callbacks do not run for default values, so
  * the children keep their XAML settings until a property is actually set.
  */
@@ -32,7 +34,7 @@
 
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SideDrawerButton), null, propertyChanged: (bindable, oldValue, newValue) =>
 		{
-			((SideDrawerButton)bindable).UpdateCommand();
+			((SideDrawerButton)bindable).UpdateCommand((ICommand)oldValue);
 		});
 
 		/// <summary>
@@ -54,6 +56,18 @@
 			((SideDrawerButton)bindable).UpdatePlayCounterAnimation();
 		});
 
+		/// <summary>
+		/// Factor from 0 to 1 applied to the label's opacity while Command cannot execute. The
+		/// default of 1 leaves the label as it is; values outside the range are clamped.
+		/// </summary>
+		public static readonly BindableProperty DisabledTextOpacityProperty = BindableProperty.Create(nameof(DisabledTextOpacity), typeof(double), typeof(SideDrawerButton), 1.0, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			((SideDrawerButton)bindable).UpdateTextOpacity();
+		}, coerceValue: (bindable, value) =>
+		{
+			return Math.Max(0.0, Math.Min(1.0, (double)value));
+		});
+
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
@@ -86,6 +100,20 @@
 			}
 		}
 
+		public double DisabledTextOpacity
+		{
+			get { return (double)GetValue(DisabledTextOpacityProperty); }
+			set
+			{
+				if (DisabledTextOpacity == value)
+				{
+					return;
+				}
+				SetValue(DisabledTextOpacityProperty, value);
+				OnPropertyChanged(nameof(DisabledTextOpacity));
+			}
+		}
+
 		public int NumNotifications
 		{
 			get { return (int)GetValue(NumNotificationsProperty); }
@@ -144,11 +172,15 @@
 			}
 		}
 
+		// The label's opacity as set by the XAML, restored whenever the command can execute.
+		readonly double enabledTextOpacity;
+
 		public SideDrawerButton()
 		{
 			// The named children exist only after this call, and every Update method dereferences
 			// them.
 			InitializeComponent();
+			enabledTextOpacity = TextLabel.Opacity;
 		}
 
 		void UpdateAlwaysShowCount()
@@ -161,9 +193,34 @@
 			TextLabel.Text = Text;
 		}
 
-		void UpdateCommand()
-		{
+		void UpdateCommand(ICommand oldCommand)
+		{
+			// Only the current command may drive the label, so the previous one is detached first.
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+			}
+			if (Command != null)
+			{
+				Command.CanExecuteChanged += OnCommandCanExecuteChanged;
+			}
 			ControlTapGestureRecognizer.Command = Command;
+			UpdateTextOpacity();
+		}
+
+		void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateTextOpacity();
+		}
+
+		void UpdateTextOpacity()
+		{
+			// Asks with the recognizer's own parameter, so the look agrees with what a tap does. A
+			// missing command counts as enabled, and the default factor never queries the command.
+			var isDimmed = DisabledTextOpacity < 1.0
+				&& Command != null
+				&& !Command.CanExecute(ControlTapGestureRecognizer.CommandParameter);
+			TextLabel.Opacity = isDimmed ? enabledTextOpacity * DisabledTextOpacity : enabledTextOpacity;
 		}
 
 		void UpdateFontSize()
